The gallery tests leave several behaviours unchecked. The page-button test is named for stopping at both edges, but it only checks the left edge. The page toggles are checked on the middle page only. Nothing shows that an unlocked video character can then be selected. Nothing covers a level character whose key is missing. Nothing shows that a skipped video stores nothing. The drag rows never start exactly on a page. I want cases for each of these, so that regressions in selection, unlocking and paging show up as failures.

The file tests the character gallery through its public surface. It clicks buttons, runs timed frames, and reads PlayerPrefs, the manager's selection fields and the gallery's UI parts. Each test covers one story, and each checks less than its name or its neighbours suggest. I want to close those gaps without loosening any check that is already there.

The clearest gap is in Page_buttons_move_one_page_at_a_time_and_stop_at_the_edges. It turns left from the first page and checks that the position stays at 0. That covers the left edge. It then walks right to position 1 and asserts "Challenge ninjas", but it never presses TurnRight again at that point, so the right edge is untested. A bug that let the page index run past the last page, or wrap to the first, would still pass today. I will add one TurnRight after the position reaches 1, run a second of frames, and assert that the position is still 1f and the title is still "Challenge ninjas". The test already shows that a no-op press at the left edge does not block the next TurnRight. So a no-op at the right edge should not block the two TurnLeft presses that follow, and the comment about letting each move finish stays true.

The same test checks gallery.tooGroup[1].isOn on the middle page only. The comment right there says the three pages match tooGroup's order: video, levels, challenges. That is a claim about all three toggles, and only one is checked. I will assert tooGroup[0].isOn after the first left turn at position 0, tooGroup[2].isOn once the title reads "Challenge ninjas", and tooGroup[0].isOn again at the end next to "Video ninjas". Checking index 0 on both visits also covers the toggle coming back after the gallery has been on other pages.

In the locked-character test, the Challenge element 1 is clicked, and the test asserts only the preview controller name and that the manager still holds "ninja". It does not check the stored selection, which is what the first test uses to prove a character was chosen. A locked click that wrote CharacterName while leaving the controller alone would slip through. I will assert that CharacterName is still the empty string and that the lock image is still enabled after the click. The test's last lines already compare CharacterName with "" after the video unlock. So an empty name as the "nothing chosen" state is established here, and I am not relying on anything new.

The skipped-video half of that test checks the prompt text and then only that the lock image stays enabled after the close. The interesting failure is a reward callback that still writes the key when the ad is skipped. The lock image could stay enabled while wvLevel1 is already 1. I will assert PlayerPrefs.GetInt("wvLevel1") is 0 right after the skipped close. That pairs with the assertion of 1 after the watched video and makes the two halves of the test symmetric.

I also add two new facts after the locked-character test. The first picks up where the video story stops. The present test notes that a watched video hides the lock but does not select the character. It never shows that the now-unlocked character can actually be chosen. The new fact unlocks WatchVideo element 1 with skipVideo set to false and confirms that the lock is hidden. It then clicks the element a second time. Unlocked level characters in the first test select as "nlLevel1" with controller "NormalLevel 1". The locked preview shows "Challenge 1". So the names are probably built from the type and the index, and I expect "wvLevel1" and "WatchVideo 1". The comment in the first test says BuildGallery gives element i the trail colour (i, 0, 1), so I expect (1, 0, 1) here as well. I also check the "selected" sprite. Then I return to the menu and check that the menu's player sprite is "WatchVideo 1". This exercises the route from video unlock to selection to menu, which nothing covers today.

The second new fact is the level-type counterpart of the locked challenge check. The first test sets nlLevel1 before opening the gallery precisely so that the element shows as unlocked. The opposite case is never checked: without that key, the element should show its lock and a click should only preview. The new fact asserts the lock image is enabled, then clicks. It expects "NormalLevel 1" on the preview animator, "ninja" still on the manager, an empty CharacterName and the lock still shown. A gallery that decided locked state by type rather than by stored key would fail this while passing the challenge version.

Last, the drag theory. Its doc comment gives the thresholds. With a leftward delta the page becomes 0.5 from 0.1 up and 1 from 0.6 up. With a rightward delta it drops to 0.5 at 0.9 and below and to 0 at 0.4 and below. All eight rows probe those edges from just inside or just outside. None starts a drag exactly on a page, which is what happens when a user touches the list and lets go with a small flick. Under the stated thresholds, a leftward drag from 0 gives 0 because 0 is below 0.1. A leftward drag from 0.5 gives 0.5 because 0.5 is at least 0.1 and below 0.6. A leftward drag from 1 gives 1 because 1 is at least 0.6. A rightward drag from 1 stays at 1 because it is above 0.9. From 0.5 it stays at 0.5, because that is at or below 0.9 and above 0.4. From 0 it gives 0, because that is at or below 0.4. Today none of these inputs is exercised. After the change each has its own row, and the doc comment gains a sentence saying that a drag ending exactly on a page stays there.

I considered putting the video-selection steps at the end of the existing locked-character test rather than in a new fact. That test is already long, and its final assertion deliberately pins that unlocking does not select. Adding a selection click after it would blur which step failed. A separate fact keeps each story readable and lets the old one keep its meaning. For the same reason the level-lock case is its own fact, not extra lines in the first test, which needs nlLevel1 set before the gallery starts.

I also considered checking unlockTitle after a drag snap. The title changes in the button tests, but those go through TurnLeft and TurnRight. It still has to be checked whether EndDrag takes the same path, so I keep the drag rows to the position they already assert.

None of this touches the helpers. Every call in the new lines is one the file already makes in the same way: StartAds, OpenGallery, Initer, OnPointerClick, Scenes.Frames, Return, Find<LevelMenu> and the PlayerPrefs getters. No existing assertion changes or goes away. The comments I leave stay accurate, and the only comment I change is the drag doc, which gains a sentence rather than losing one.

@@ -53,6 +53,9 @@
         locked.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
         Assert.Equal("Challenge 1", gallery.playerAnim.runtimeAnimatorController.name);
         Assert.Equal("ninja", AAManager.instance.controller[0].name);
+        // The preview click stores no selection and leaves the lock shown.
+        Assert.Equal("", PlayerPrefs.GetString("CharacterName"));
+        Assert.True(locked.unlockImage.enabled);
 
         CharacterElement video = Initer(gallery, CharacterType.WatchVideo).elements[1];
         // The first click uses a skipped video: the scribe shows the prompt at once, and after the
@@ -62,6 +65,7 @@
         Assert.Equal("Watch a video to unlock", video.scribe.text);
         Scenes.Frames(0.3f);
         Assert.True(video.unlockImage.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("wvLevel1"));
 
         // A watched video stores wvLevel1 = 1 and hides the lock. It does not select the
         // character, so CharacterName stays empty.
@@ -75,6 +79,48 @@
     }
 
     [Fact]
+    public void A_video_character_unlocked_by_a_watched_video_can_then_be_selected()
+    {
+        StartAds();
+        CharactorConfig gallery = OpenGallery();
+        CharacterElement video = Initer(gallery, CharacterType.WatchVideo).elements[1];
+        DCGRewardsAds.skipVideo = false;
+        video.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+        Scenes.Frames(0.3f);
+        Assert.False(video.unlockImage.enabled);
+
+        // With the lock gone, a second click selects the character the same way an unlocked
+        // level character is selected.
+        video.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+
+        Assert.Equal("wvLevel1", PlayerPrefs.GetString("CharacterName"));
+        Assert.Equal("WatchVideo 1", AAManager.instance.controller[0].name);
+        Assert.Equal(new Color(1, 0, 1), AAManager.instance.playerTrailColor);
+        Assert.Equal("selected", video.GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        gallery.Return();
+        LevelMenu menu = Find<LevelMenu>();
+        Assert.Equal("WatchVideo 1", menu.player.playerSpriteRenderer.sprite.name);
+    }
+
+    [Fact]
+    public void A_level_character_without_its_key_stays_locked_and_only_previews()
+    {
+        StartAds();
+        // nlLevel1 is not stored, so level character 1 shows its lock.
+        CharactorConfig gallery = OpenGallery();
+        CharacterElement locked = Initer(gallery, CharacterType.NormalLevel).elements[1];
+        Assert.True(locked.unlockImage.enabled);
+
+        locked.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+
+        Assert.Equal("NormalLevel 1", gallery.playerAnim.runtimeAnimatorController.name);
+        Assert.Equal("ninja", AAManager.instance.controller[0].name);
+        Assert.Equal("", PlayerPrefs.GetString("CharacterName"));
+        Assert.True(locked.unlockImage.enabled);
+    }
+
+    [Fact]
     public void Page_buttons_move_one_page_at_a_time_and_stop_at_the_edges()
     {
         StartAds();
@@ -85,6 +131,7 @@
         gallery.TurnLeft();
         Scenes.Frames(1f);
         Assert.Equal(0f, gallery.scrollRect.horizontalNormalizedPosition);
+        Assert.True(gallery.tooGroup[0].isOn);
 
         // Two presses before any frame runs move only one page, so the position reaches 0.5 and
         // not 1.
@@ -101,6 +148,13 @@
         Scenes.Frames(1f);
         Assert.Equal(1f, gallery.scrollRect.horizontalNormalizedPosition);
         Assert.Equal("Challenge ninjas", gallery.unlockTitle.text);
+        Assert.True(gallery.tooGroup[2].isOn);
+
+        // Turning right from the last page leaves the position at 1.
+        gallery.TurnRight();
+        Scenes.Frames(1f);
+        Assert.Equal(1f, gallery.scrollRect.horizontalNormalizedPosition);
+        Assert.Equal("Challenge ninjas", gallery.unlockTitle.text);
 
         // Frames between the two left turns let each move finish, so both count.
         gallery.TurnLeft();
@@ -109,14 +163,21 @@
         Scenes.Frames(1f);
         Assert.Equal(0f, gallery.scrollRect.horizontalNormalizedPosition);
         Assert.Equal("Video ninjas", gallery.unlockTitle.text);
+        Assert.True(gallery.tooGroup[0].isOn);
     }
 
     /// <summary>
     /// The rows fix the snap thresholds. With a leftward delta, the page becomes 0.5 from 0.1 up
     /// and 1 from 0.6 up. With a rightward delta, the page drops to 0.5 at 0.9 and below, and to 0
-    /// at 0.4 and below.
+    /// at 0.4 and below. A drag that ends exactly on a page stays on that page.
     /// </summary>
     [Theory]
+    [InlineData(-1f, 0f, 0f)]
+    [InlineData(-1f, 0.5f, 0.5f)]
+    [InlineData(-1f, 1f, 1f)]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1f, 0.5f, 0.5f)]
+    [InlineData(1f, 0f, 0f)]
     [InlineData(-1f, 0.09f, 0f)]
     [InlineData(-1f, 0.1f, 0.5f)]
     [InlineData(-1f, 0.59f, 0.5f)]
